The LoadConfig fallback tests only check updatePacakgeUrl. Nothing checks that a {0} template in updateUrl is also filled with public when no line matches, or that it is filled again on a later load. An empty config and a line naming this version with no mode are not covered either. These are the cases most likely to hide a half-applied fallback.

The fallback fact runs LoadConfig three times on one object. First with version 2.0.0 against "1.0.0 beta", then with 1.0.0 against the same line, then with null. After each run it asserts only updatePacakgeUrl, which starts from the template "http://127.0.0.1/{0}" set up by newUrlList. Its updateUrl is left at the plain "http://127.0.0.1/public" from that helper, with no {0}, so the fact cannot tell whether the fallback reaches updateUrl at all. The first LoadConfig fact does give updateUrl a {0} template, but it only exercises the matching path. So the public fallback for updateUrl is not pinned anywhere, and neither is the refill from the template after a previous load has replaced {0}.

I want the fallback fact to carry the same "http://127.0.0.1/{0}/update" template the first fact uses, and to assert updateUrl next to updatePacakgeUrl after each of its three loads. Under the current lines, loading "1.0.0 beta" with version 2.0.0 leaves updateUrl untouched as ".../public", which proves nothing. With the template in place it has to become "http://127.0.0.1/public/update". After the 1.0.0 load it has to become ".../beta/update", and after the null load it has to go back to ".../public/update". That last step only passes if LoadConfig works from the kept template rather than from the already-filled address. The fact's name says it falls back from templates, so this sharpens what it already claims rather than adding a new rule. I keep the existing updatePacakgeUrl asserts exactly as they are and only add beside them.

I could have put these asserts into the first LoadConfig fact, which already has the updateUrl template. But that fact is about the matching path. Mixing fallback checks into it would blur which behaviour broke. A separate fact is cleaner for the two input shapes the current facts skip.

The first is an empty string. Null is already expected to fall back to public, and an empty config carries no line for any version, so it should probably behave the same. The second is a line "1.0.0" with no mode while the version is 1.0.0. The first fact already relies on "bad" being skipped for lacking a mode without throwing, so single-token lines are probably parsed safely. A line that names the right version but has no mode should be passed over in the same way, leaving public for both addresses.

The new fact builds its object through newUrlList, so both Global switches start cleared. It sets Application.version itself before loading, as the file header asks of LoadConfig facts. It lives in the same class, so it does not race the others over Application.version.

@@ -103,16 +103,38 @@
     public void LoadConfig_FallsBackToPublicFromTemplates()
     {
         var urlList = newUrlList(string.Empty);
+        urlList.updateUrl = "http://127.0.0.1/{0}/update";
         Application.version = "2.0.0";
-        // No line names 2.0.0, so public is expected.
+        // No line names 2.0.0, so public is expected in both addresses.
         urlList.LoadConfig("1.0.0 beta");
+        Assert.Equal("http://127.0.0.1/public/update", urlList.updateUrl);
         Assert.Equal("http://127.0.0.1/public", urlList.updatePacakgeUrl);
 
         Application.version = "1.0.0";
         urlList.LoadConfig("1.0.0 beta");
+        Assert.Equal("http://127.0.0.1/beta/update", urlList.updateUrl);
         Assert.Equal("http://127.0.0.1/beta", urlList.updatePacakgeUrl);
-        // A null config is also expected to fall back to public.
+        // A null config is also expected to fall back to public, refilled from the templates.
         urlList.LoadConfig(null);
+        Assert.Equal("http://127.0.0.1/public/update", urlList.updateUrl);
+        Assert.Equal("http://127.0.0.1/public", urlList.updatePacakgeUrl);
+    }
+
+    [Fact]
+    public void LoadConfig_FallsBackToPublicWithoutUsableLine()
+    {
+        var urlList = newUrlList(string.Empty);
+        urlList.updateUrl = "http://127.0.0.1/{0}/update";
+        Application.version = "1.0.0";
+        // An empty config is expected to fall back to public just as a null one does.
+        urlList.LoadConfig(string.Empty);
+        Assert.Equal("http://127.0.0.1/public/update", urlList.updateUrl);
+        Assert.Equal("http://127.0.0.1/public", urlList.updatePacakgeUrl);
+
+        // A line that names 1.0.0 but gives no mode is expected to be passed over like bad, so
+        // public is expected again.
+        urlList.LoadConfig("1.0.0\n");
+        Assert.Equal("http://127.0.0.1/public/update", urlList.updateUrl);
         Assert.Equal("http://127.0.0.1/public", urlList.updatePacakgeUrl);
     }
 }
